MoveRight and MoveForward travel along the heading the camera had at the last Update, not the one it has now. If the yaw or pitch changes and a move follows before the next Update, the step goes in the old direction, so the camera slides sideways relative to the view then drawn. Moving before any Update has run has no valid heading at all. Both methods should always follow the current yaw and pitch, whatever the order of calls within a frame. Moves made with the angles unchanged since Update should go where they go today.

Both movement methods take an axis in view space, turn it into a world direction with TransformNormal and viewInverse, normalise it and add it to position scaled by amount. The weak point is viewInverse. Update computes it from the angles as they stand at that moment, and the movement methods read it later. Nothing in MoveRight or MoveForward checks whether pitch or yaw has changed since, so the direction is only as fresh as the last Update. The header comment even states this as a rule, which makes it a trap for whoever handles input.

The natural frame order is to read the mouse, read the keys, then call Update once. In that order every move made while turning is one frame behind. Suppose Update has run with yaw and pitch at 0, yaw then becomes half pi, and MoveForward(10) is called. viewInverse is still a pure translation, so position gains (0, 0, -10). When Update next builds the view with the new yaw, that offset lands at about (-10, 0, 0) in view space. The world has slid ten units left, which means the camera went right instead of forward.

With the direction taken from the current angles, the same call carries (0, 0, -1) through the inverse of a half pi yaw and gets (1, 0, 0), so position gains about (10, 0, 0). The next view turns that into (0, 0, -10), and the world comes ten units closer straight ahead. A smaller turn shows the same error in miniature: with yaw going from 0 to -0.2, the present lines add (0, 0, -10), while the new ones add roughly (-1.99, 0, -9.80).

The first frame is a sharper case. Before Update has run, viewInverse has probably never been assigned, so it is an all-zero matrix. TransformNormal then yields a zero vector, and normalising that cannot give a usable direction, so the requested distance is lost. A direction built from the angles has no such dependency, and a move straight after construction works like any other.

One alternative is to have the movement methods call Update first. That would cure the direction, but View, ViewInverse and ViewProjection would then change in the middle of input handling, before the new offset is included, and a renderer reading them at that point would see something it does not see now. Refreshing the matrices when an angle changes has the same drawback. I prefer to leave the published matrices alone until Update and give movement its own calculation.

That calculation needs only the rotation. TransformNormal ignores translation, so position never influenced the direction and can stay out of it. I put the yaw-then-pitch product in one private method, which Update also uses, so the view and the movement cannot drift apart in rotation order. The two movement bodies differ only in their axis, so they share a second private method that inverts the rotation, transforms, normalises and adds to position. The negated axes stay, because position still offsets the world and has to move against the camera.

When the angles have not changed since Update, the direction is the same as before, because the rotation part of the inverted view is the inverse of this same rotation. The view is now grouped as translation times the combined rotation, which is mathematically equal and can differ only by floating-point rounding. The cost is two small rotation matrices, a product and an inversion per move, which is negligible for a camera. The comments that describe movement as going through the last Update's inverse become false, so they need to change too.

A test should pin the half pi case for both methods, with the yaw set after Update and no further Update before the move: ten units forward gives about (10, 0, 0), and ten to the right gives about (0, 0, -10). It should also cover a move on a fresh camera, a case with non-zero pitch, and the unchanged-angle case, all with a small tolerance. Finally, it should check that View keeps its value after a move until Update is called.

@@ -2,7 +2,8 @@
  * Keeps a free-flying camera whose view comes from a position offset plus yaw and pitch angles
  * that mouse drags adjust. Input methods change the angles or the offset, and Update must run
  * afterwards to rebuild the view, its inverse and the view-projection product that renderers read.
- * The movement methods use the inverse from the last Update.
+ * The movement methods take their direction from the current yaw and pitch, so they are right
+ * even when the angles have changed since the last Update.
  */
 using System;
 using Microsoft.DirectX;
@@ -58,12 +59,10 @@
 
 		public void Update()
 		{
-			Matrix mtxPitch = Matrix.RotationX(pitch);
-			Matrix mtxYaw = Matrix.RotationY(yaw);
 			// Row-vector order: world points are first shifted by position, then yawed, then
 			// pitched. So position acts as an offset on the world rather than as the eye's
 			// location.
-			view = Matrix.Translation(position) * mtxYaw * mtxPitch;
+			view = Matrix.Translation(position) * BuildRotation();
 			viewInverse = Matrix.Invert(view);
 			viewProjection = view * projection;
 		}
@@ -88,27 +87,38 @@
 
 		public void MoveRight(float amount)
 		{
-			Vector3 move = new Vector3(-1, 0, 0);
-			Vector3 newMove = Vector3.TransformNormal(move, viewInverse);
-			newMove.Normalize();
-			position += newMove * amount;
+			MoveAlong(new Vector3(-1, 0, 0), amount);
 		}
 
 		public void MoveForward(float amount)
 		{
-			// In the view, forward is +Z. The negated axis is carried into the world through the
-			// inverse without its translation, because position offsets the world and so must move
-			// opposite to the camera.
-			Vector3 move = new Vector3(0, 0, -1);
-			Vector3 newMove = Vector3.TransformNormal(move, viewInverse);
-			newMove.Normalize();
-			position += newMove * amount;
+			// In the view, forward is +Z. The axis is negated because position offsets the world
+			// and so must move opposite to the camera.
+			MoveAlong(new Vector3(0, 0, -1), amount);
 		}
 
 		public Vector3 Position
 		{
 			get { return position; }
 			set { position = value; }
+		}
+
+		Matrix BuildRotation()
+		{
+			// The turning part of the view: yaw first, then pitch, with no translation.
+			Matrix mtxPitch = Matrix.RotationX(pitch);
+			Matrix mtxYaw = Matrix.RotationY(yaw);
+			return mtxYaw * mtxPitch;
+		}
+
+		void MoveAlong(Vector3 viewAxis, float amount)
+		{
+			// The view axis is carried into the world with the present angles. viewInverse is not
+			// used here, because it keeps the angles of the last Update.
+			Matrix rotationInverse = Matrix.Invert(BuildRotation());
+			Vector3 move = Vector3.TransformNormal(viewAxis, rotationInverse);
+			move.Normalize();
+			position += move * amount;
 		}
 
 		void BuildProjection()
